Hidden and visible branch entries are saved as numbers formatted with the regional settings of the moment and read back the same way. If a negative number is written with a sign other than the plain hyphen and the settings later change, the entry is silently dropped, and a branch the user hid shows up again.

What is saved must not depend on regional settings, and must load under any of them. Entries that load today must keep loading, and those already saved with the typographic minus (U+2212) should load everywhere too. The entry layout stays the same, and malformed entries are still skipped.

Each branch is stored as a Guid broken into two longs, with an ampersand between them and a colon before the hide-children flag. The writing side builds that text with an interpolated string, `$"{ix}{"&"}{iy}:{hideChildren}"`, and the reading side calls `Int64.Parse` with only the text as its argument. Neither names a culture, so both use whatever culture the current thread has. For text that is stored and read again in a later session, that is the wrong default.

For a positive long it makes no difference. For a negative one the sign comes from the culture's `NegativeSign`, and that is not always the ASCII hyphen. Some culture data, Swedish on recent .NET runtimes for instance, uses U+2212, the typographic minus, and Windows lets a user set a sign of their own. The halves of a Guid probably spread over the whole range of a long, so negative values should be ordinary here and not a rare corner.

Take a Guid whose halves come out as -12 and 7, with the flag set. Under a culture with the hyphen, the present code writes `-12&7:True`. Under one with U+2212 it writes the same text with that character in front of the 12. If the second text is read while the culture is English, `Int64.Parse` throws on the first half, the empty catch swallows the exception, and the entry never reaches `result`.

The failure is silent, which makes it worse than it sounds. The user gets no message; a branch that was hidden is simply visible again. If the maps are later saved from what was loaded, which is probably how the manager works, the lost entry disappears from storage as well. So I want the fix at the point where the text is made, and not only more tolerance when it is read.

On the writing side the answer is to format both longs with `CultureInfo.InvariantCulture`. The example then comes out as `-12&7:True` under every culture. Most machines already write exactly that, so the layout is unchanged and existing files need no conversion. The flag needs no such treatment, because `bool.ToString` gives True or False whatever the culture is.

Writing invariantly is not enough by itself. Someone whose culture uses U+2212 already has entries stored with that sign, and these load today because the reader uses the same culture. If the reader accepted only invariant text, this change would throw those entries away the first time it ran. So the reader tries the invariant form first and then the current culture, which keeps entries that load today loading.

I also want to recover text that was saved with U+2212 and is now being read under a hyphen culture, since that is precisely the case that loses data now. A third attempt with a `NumberFormatInfo` whose `NegativeSign` is U+2212 covers it. With that, the typographic form of the example loads under English settings as -12 and 7 with the flag true, where the present code drops it. A custom sign that is neither of these still loads only while the current culture has it, which is what happens now.

I considered replacing odd signs in the whole string before splitting it, but that means keeping a list of characters and touching text that may be malformed for other reasons. Storing the Guid in its usual hexadecimal form would avoid signs altogether, but it would change the stored layout, and an older client sharing the file could not read it. Trying three number formats on each half is narrower and leaves the layout alone.

Three attempts per number do not sit well with `Int64.Parse` and a catch-all, because every miss would be an exception. `Int64.TryParse` with `NumberStyles.Integer` accepts the same shapes that the one-argument `Parse` does: surrounding white space, a leading sign and digits. With `Boolean.TryParse` for the flag and an explicit check that both halves are present, the loop no longer needs its try and catch. A bad entry becomes a false return and a `continue`.

The skipping rules have to come out as they are now. An entry with no colon still hides children. One with no ampersand, with a half that is not a number, or with a flag that is neither True nor False is dropped and the rest carry on. Extra parts after a second colon or a second ampersand are ignored, as the indexing ignores them today. A Guid that appears twice keeps the later flag. The one thing the catch covered that I no longer cover is `GuidFromLongs` throwing; any two longs are probably a valid Guid, but that is worth checking.

As the loops change anyway, I would rather have the layout of one entry in a single pair of helpers than spread over both public methods. `AppendEntry` writes an entry, `TryParseEntry` reads one, and both take the separators from shared constants. `CreateSerializedIds` is then left with placing commas, for which `sb.Length > 0` replaces the `isFirst` flag. This is equivalent, because every entry adds at least its separators, so the builder is empty only before the first one. An empty map still gives an empty string, and the order is still that of `hiddenBranches.Keys`.

`HiddenBranchManager` creates the serializer from a repository name, and nothing about that changes. `CreateSerializedIds` and `DeserializeGuids` keep their signatures, and the helpers are private. What a caller can notice is limited to two things: under a culture with an unusual sign the produced string now carries the hyphen, and some entries that used to vanish now come back. The comment at the top describes the format, so it should say that the longs are invariant and that older text is accepted.

One compatibility point deserves a thought. An older client under a culture with an unusual sign may meet a hyphen written by the new code. Recent .NET runtimes accept a hyphen when the culture's own sign is a dash-like character, so there it should load; an older runtime might drop it. That client already has the same trouble with any file saved under a hyphen culture, so this is not a new kind of failure, and it ends once the client is updated.

A test should set the thread's culture to a clone whose `NegativeSign` is U+2212, so that it does not rest on the culture data of the machine. It should serialize a Guid with a negative half, check that the text holds a plain hyphen, then switch to the invariant culture and get the same map back. A second test should feed the typographic form of `-12&7:True` to `DeserializeGuids` under the invariant culture. A third should set an arbitrary sign such as `~` and check that text using it loads under that culture, and a last one should mix malformed entries with good ones and expect only the good ones.

@@ -2,11 +2,14 @@
  * Persists the two visibility maps as strings under the keys "branches" and "visiblebranches".
  * They live in a repository-scoped section of hidden_branches.conf, reached through
  * ConfigurationManager. Each entry is a Guid split into two longs joined by '&', followed by ':'
- * and the hide-children flag, and entries are separated by commas. Loading is lenient: any failure
+ * and the hide-children flag, and entries are separated by commas. The longs are always written in
+ * the invariant culture, so the text does not depend on the regional settings; text written earlier
+ * in the culture of the moment is still accepted. Loading is lenient: any failure
  * while reading the section yields empty maps, and malformed entries are skipped one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Codice.Utils;
@@ -17,6 +20,15 @@
     {
         protected const string HIDDEN_BRANCHES_CONFIGFILE = "hidden_branches.conf";
 
+        private const char ENTRY_SEPARATOR = ',';
+        private const char FLAG_SEPARATOR = ':';
+        private const char LONGS_SEPARATOR = '&';
+
+        // Some cultures write negative numbers with U+2212 instead of the ASCII hyphen. Entries
+        // saved under one of them are read with this format when the current culture differs.
+        private static readonly NumberFormatInfo MinusSignFormat =
+            new NumberFormatInfo { NegativeSign = "\u2212" };
+
         private string _repositoryName;
 
         public HiddenBranchSerializer(string repositoryName)
@@ -90,34 +102,16 @@
 
         public string CreateSerializedIds(Dictionary<Guid, bool> hiddenBranches)
         {
-            bool isFirst = true;
             StringBuilder sb = new StringBuilder();
 
             foreach (Guid key in hiddenBranches.Keys)
             {
-                long ix = 0;
-                long iy = 0;
-
-                ConfigurationSection.GuidToLongs(key, out ix, out iy);
-
-                bool hideChildren = hiddenBranches[key];
-
-                // Each entry has the form "<ix>&<iy>:True". bool.ToString writes True or False,
-                // which Boolean.Parse reads back.
-                string serializedValue =
-                    $"{ix}{"&"}{iy}:{hideChildren}";
-
                 // Entries are joined with commas and no trailing separator, and an empty map
                 // yields an empty string.
-                if (isFirst)
-                {
-                    sb.Append(serializedValue);
-                    isFirst = false;
-                }
-                else
-                {
-                    sb.Append("," + serializedValue);
-                }
+                if (sb.Length > 0)
+                    sb.Append(ENTRY_SEPARATOR);
+
+                AppendEntry(sb, key, hiddenBranches[key]);
             }
             return sb.ToString();
         }
@@ -130,44 +124,86 @@
             if (target == null || target == string.Empty)
                 return result;//no strings to read
 
-            string[] strings = target.Split(new char[] { ',' });
+            string[] strings = target.Split(new char[] { ENTRY_SEPARATOR });
 
             if (strings == null || strings.Length == 0)
                 return null;
 
             for (int i = 0; i < strings.Length; i++)
             {
-                try
-                {
-                    string str = strings[i];
-
-                    string[] subStrings = str.Split(new char[] { ':' });
-
-                    string guidString = subStrings[0];
-
-                    // An entry without a ':' part is read as hiding children.
-                    bool hideChildren = true;
-
-                    if (subStrings.Length > 1)
-                    {
-                        hideChildren = Boolean.Parse(subStrings[1]);
-                    }
-
-                    string[] values = guidString.Split(new char[] { '&' });
-
-                    // An entry missing the '&' part, or holding a non-numeric half, throws here
-                    // and is dropped by the catch below.
-                    Guid resultGuid = ConfigurationSection.GuidFromLongs(
-                        Int64.Parse(values[0]), Int64.Parse(values[1]));
-
-                    // If a Guid appears twice, the later entry's flag wins.
-                    result[resultGuid] = hideChildren;
-                }
-                catch
-                {
-                }
+                Guid branchId;
+                bool hideChildren;
+
+                // A malformed entry is skipped, and the remaining ones are still read.
+                if (!TryParseEntry(strings[i], out branchId, out hideChildren))
+                    continue;
+
+                // If a Guid appears twice, the later entry's flag wins.
+                result[branchId] = hideChildren;
             }
             return result;
+        }
+
+        private static void AppendEntry(
+            StringBuilder sb, Guid branchId, bool hideChildren)
+        {
+            long ix = 0;
+            long iy = 0;
+
+            ConfigurationSection.GuidToLongs(branchId, out ix, out iy);
+
+            // Each entry has the form "<ix>&<iy>:True". The longs can be negative, so they are
+            // written in the invariant culture to always get the same sign. bool.ToString writes
+            // True or False in any culture.
+            sb.Append(ix.ToString(CultureInfo.InvariantCulture));
+            sb.Append(LONGS_SEPARATOR);
+            sb.Append(iy.ToString(CultureInfo.InvariantCulture));
+            sb.Append(FLAG_SEPARATOR);
+            sb.Append(hideChildren.ToString());
+        }
+
+        private static bool TryParseEntry(
+            string entry, out Guid branchId, out bool hideChildren)
+        {
+            branchId = Guid.Empty;
+
+            // An entry without a ':' part is read as hiding children.
+            hideChildren = true;
+
+            string[] entryParts = entry.Split(new char[] { FLAG_SEPARATOR });
+
+            if (entryParts.Length > 1
+                && !Boolean.TryParse(entryParts[1], out hideChildren))
+                return false;
+
+            string[] longParts = entryParts[0].Split(new char[] { LONGS_SEPARATOR });
+
+            if (longParts.Length < 2)
+                return false;
+
+            long ix;
+            long iy;
+
+            if (!TryParseLong(longParts[0], out ix)
+                || !TryParseLong(longParts[1], out iy))
+                return false;
+
+            branchId = ConfigurationSection.GuidFromLongs(ix, iy);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the invariant form first. The other two formats accept entries that were saved
+        /// in the culture of the moment, before the invariant one was always used.
+        /// </summary>
+        private static bool TryParseLong(string text, out long value)
+        {
+            return Int64.TryParse(
+                    text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value)
+                || Int64.TryParse(
+                    text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out value)
+                || Int64.TryParse(
+                    text, NumberStyles.Integer, MinusSignFormat, out value);
         }
     }
 }
